In the outfit step of player creation, cancelling does not undo anything. Whatever outfit the player last flicked past stays stored and worn when they land back on the player creator panel, exactly as if they had confirmed it.

Cancelling should put back the outfit the player had when the step became usable; on a first visit that is the automatically picked outfit 0. Confirming keeps the current choice as it does today. An on-screen button should be able to cancel the same way it can confirm, and outfit changes requested while the panel is closing should be ignored.

The panel has two ways out, and for the outfit they currently mean the same thing. OutfitInc writes the new index straight onto the PlayerCreatorScene and shows it, so each step of browsing is already a commitment. The cancel branch in Update then calls BeginClose and asks for the UI_PlayerCreator panel, and touches nothing else. A player who looks at a few outfits and backs out is left with the last one they looked at.

Take a library of four outfits and a player who arrives with index 2. One press to the right stores 3. Under the present code cancel closes the panel with 3 still stored, which is precisely what confirm would have left behind. With the new behaviour the panel knows that 2 was there on arrival, stores 2 again, shows it, and only then closes. Confirm after the same press still leaves 3.

The cause is that nothing remembers the starting point. I could instead keep the browsed index privately and write it to the scene only on confirm, but ShowOutfit is called with no argument straight after the stored index changes, so the display follows that index. Other parts of the creator probably read it as well. Letting browsing stay live and remembering one integer for the way back is the smaller change and leaves the preview working as it does.

The moment of remembering matters. At first sight Start is the obvious place, but on a first visit the index is -1, the marker for no choice yet, and GetReady replaces it with 0 later. If I remembered -1, cancel would have to restore a value that cannot index an array of outfits, or store it without showing anything, leaving the character dressed in something the index denies.

So I record the index at the point where input is first accepted. There are two such points today: the else branch in Start, for a player who already has an outfit, and the end of GetReady, for one who does not. Both set ready to true. I want a single small method that takes the index and then sets the flag, so that the panel can never be ready without a valid outfit to return to.

For the first visit this gives a clear answer. The index goes from -1 to 0 in GetReady, and 0 is what gets remembered. Two presses to the right store 2. Cancel today leaves 2; afterwards it leaves 0, the outfit the player was first shown. The step does not pretend it was never visited, which seems right, because the character really has been dressed in outfit 0 by then.

Storing an index and showing it now happens in three situations: the automatic pick, a browsing step and the restore. Two of those already repeat the same pair of statements, so I put the pair behind one private method. OutfitInc then works out its wrapped index in a local variable before storing it. That also means stepping left from 0 no longer puts -1, the unset marker, on the scene for an instant.

The wrap itself has to give the same results as before. With four outfits, 0 minus 1 is -1, adding 4 gives 3, and 3 % 4 is 3. Going up from 3 gives 4 % 4, which is 0. The order of operations is unchanged, only the place where the intermediate value lives. A player who arrives at 0, steps left to 3 and cancels gets 0 back, with no special handling of the wrap in the restore.

If the index at cancel equals the one on arrival, I skip the restore altogether. That covers a player who never browsed, and one who went all the way round. Reapplying the outfit there would be wasted work, and for the player who never browsed it could also disturb anything they had adjusted on top of it. After real browsing the restore works at the level of the outfit, so such adjustments, if the creator allows them, probably do not come back; browsing has already replaced them by then.

Order inside the cancel path deserves care. The restore should come before BeginClose and before UI_PlayerCreator is requested, because that panel may well look at the character or the stored index as soon as it opens. The restore goes through the private method and not through OutfitInc, so it is not subject to the guards meant for player input. BeginClose and the panel request keep their present relative order.

Restoring exposes a gap in OutfitInc. It is public and checks only ready, while Confirm also refuses when the panel is opening or closing. Any call that does not come through Update, such as a click on an on-screen arrow, can therefore change the outfit during closing. After a cancel that restored 2, such a click would store 3 and undo the whole point. I add closing to its guard. The same check protects a confirmed choice from a late click. I leave the opening phase alone, since a step taken then does no harm to the restore.

Cancel also deserves its own public method, next to Confirm and with the same three guards. Confirm can already be called from outside Update, whereas backing out exists only as a branch on the cancel button. With a method, an on-screen back button can follow the same path and gets the restore for free. Hooking such a button up is a matter for the panel's own setup. I call it CancelOutfit to stay clear of any general cancel member the base panel might have.

The remembered index lives on the panel instance and is taken again whenever Start runs. The player creator opens this step through UIManager's GetPanel, and the existing setup already leans on Start running for every visit, so I expect a fresh instance each time, though that still has to be checked. If a panel were reused, its remembered index would be stale, and the first-visit handling would not run again either.

Tests should pin down the stored index after each way out. Arriving at 2, stepping right and cancelling leaves 2; confirming leaves 3. Arriving at -1, waiting until ready, stepping twice and cancelling leaves 0. Stepping left from 0 and cancelling leaves 0. A call to OutfitInc after CancelOutfit, while the panel is closing, changes nothing. A player-driving test that waits for this panel exists already and is probably the natural home for these; if it relies on cancel keeping a browsed outfit, that expectation has to change.

@@ -3,7 +3,8 @@
  * playerCreator_possibleOutfits, and the chosen index is stored on the scene's PlayerCreatorScene.
  * Input is ignored until ready is set. If no outfit was chosen yet (index -1), the panel waits
  * half a second, picks outfit 0 and shows it. Confirm closes the panel and opens the character
- * preview. Cancel closes it and opens the UI_PlayerCreator panel.
+ * preview. Cancel puts back the outfit that was stored when the panel became ready, closes the
+ * panel and opens the UI_PlayerCreator panel. Outfit changes are ignored once the panel is closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     //we've created, right? so why generate a new one? haha
     public const bool skipClubhouseChoose = true;
     PlayerCreatorScene pcs;
+
+    /// <summary>
+    /// The outfit index that was stored when the panel became ready. Cancelling goes back to it.
+    /// On a first visit this is the automatically picked outfit 0, never the unset index -1.
+    /// </summary>
+    int arrivalOutfit;
 
     /// <summary>
     /// The scene object is found once and then cached.
@@ -49,14 +56,24 @@
         }
         else
         {
-            ready = true;
+            BecomeReady();
         }
     }
 
     /// <summary>
-    /// Blocks Update, Confirm and OutfitInc until Start or GetReady sets it.
+    /// Blocks Update, Confirm, CancelOutfit and OutfitInc until BecomeReady sets it.
     /// </summary>
     bool ready;
+
+    /// <summary>
+    /// Called by Start or GetReady once an outfit is stored. Remembers that outfit for
+    /// cancelling and lets input through.
+    /// </summary>
+    void BecomeReady()
+    {
+        arrivalOutfit = PCS().outfit;
+        ready = true;
+    }
 
     IEnumerator GetReady()
     {
@@ -65,11 +82,10 @@
         // Outfit 0 is applied only if the index is still unset after the wait.
         if (PCS().outfit == -1)
         {
-            PCS().outfit = 0;
-            ShowOutfit();
+            SetOutfit(0);
         }
 
-        ready = true;
+        BecomeReady();
     }
 
     // Update is called once per frame
@@ -93,9 +109,7 @@
 
         if (InputController.I().CancelBtn())
         {
-            BeginClose();
-
-            UIManager.I().GetPanel<UI_PlayerCreator>();
+            CancelOutfit();
         }
 
         if (InputController.I().ConfirmButton())
@@ -107,6 +121,32 @@
                 Confirm();
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves the outfit step without keeping what was browsed. Public like Confirm, so an
+    /// on-screen button can use it too.
+    /// </summary>
+    public void CancelOutfit()
+    {
+        if (opening || closing || !ready)
+            return;
+
+        // The outfit is put back first, so the next panel opens on the restored character.
+        RestoreArrivalOutfit();
+
+        BeginClose();
+
+        UIManager.I().GetPanel<UI_PlayerCreator>();
+    }
+
+    void RestoreArrivalOutfit()
+    {
+        // Nothing was browsed, or the player came back round to the same outfit.
+        if (PCS().outfit == arrivalOutfit)
+            return;
+
+        SetOutfit(arrivalOutfit);
     }
 
     public void Confirm()
@@ -121,18 +161,27 @@
 
     public void OutfitInc(int amt)
     {
-        if (!ready)
+        // A late call while closing must not change the outfit that was just confirmed or restored.
+        if (closing || !ready)
             return;
 
-        PCS().outfit += amt;
+        int count = ItemLibrary.Get().playerCreator_possibleOutfits.Length;
+        int index = PCS().outfit + amt;
 
         // The index wraps in both directions. With 4 outfits, 0 minus 1 gives -1, which becomes 3
         // after adding 4, and 3 % 4 stays 3. Going up from 3 gives 4 % 4 = 0.
-        if (PCS().outfit < 0)
-            PCS().outfit += ItemLibrary.Get().playerCreator_possibleOutfits.Length;
+        if (index < 0)
+            index += count;
 
-        PCS().outfit = PCS().outfit % ItemLibrary.Get().playerCreator_possibleOutfits.Length;
+        SetOutfit(index % count);
+    }
 
+    /// <summary>
+    /// Stores the index on the scene and shows that outfit. The index must already be in range.
+    /// </summary>
+    void SetOutfit(int index)
+    {
+        PCS().outfit = index;
         ShowOutfit();
     }
 
